When a point is added to the current stitch list, for example while nudging or importing, it always comes in with color number 0 and the default stitch parameters. It ignores the color and settings of the points around it. A point inserted into the middle of a color-3 fill therefore breaks that block with a stray color-0 stitch at the default density. An added point should instead join the color block it lands in and carry that block's stitch settings. Its parameter values must stay independent of its neighbour's. Adding to an empty list should keep today's defaults.

AddPoint builds a fresh StitchPoint from only three values: X, Y and PointType. Then it either inserts that point at the given index or appends it. The comment inside the method says the new point "keeps every other property at its default." For ColorNumber that default is 0. StitchParams gets the per-instance table of fifteen defaults, with Density at 0.42 and Length at 4. Nothing in the method looks at the points already in CurrentPointList.

That is the weakness. The method is commented as the way points enter the current list while nudging or importing, and in both cases the point lands inside an existing run of stitches. A design is a sequence where consecutive points share a color number and usually the same stitch settings. A point added with color 0 in the middle of a run of another color splits the run. Depending on how colors are read off the sequence, it probably shows up as two extra color changes around a single stitch. The same goes for the parameter table: a fill with a hand-tuned Density picks up a point at 0.42 in the middle of it.

Here is a concrete case. CurrentPointList holds two points, both with ColorNumber 2 and a StitchParams table whose Density is 0.3. AddPoint(10, 5, type, 1) currently inserts at position 1 a point with ColorNumber 0 and Density 0.42, so the colors read 2, 0, 2. What I want is a point at position 1 with ColorNumber 2 and Density 0.3, so the list reads 2, 2, 2. If I append to the same list by calling AddPoint(10, 5, type) with the default index, today's result is again color 0 at the end. It should be color 2, continuing the last block.

Which neighbour the point joins has to be exact, and it has to match the existing index rules. Those rules stay as they are: only an index from 0 to Count-1 inserts, and anything else appends. I turn that into a single position. For an insert the position is the index; for an append it is Count. The point that precedes the new one is at position - 1. For an append that is the last point. For an insert at index i it is the point that ends up directly before the new one. This "previous point" rule treats appending and inserting alike, which matters because passing Count already gives the same list as passing nothing.

The one case with no previous point is position 0, an insert at the front of a non-empty list. There I take the point currently at index 0, which becomes the new point's successor. That is the only block it can sensibly belong to. When the list is empty there is nobody to copy from, and the point keeps every default exactly as today. So the first point of a new design still starts at color 0 with the standard table.

Another choice the code suggests is to always take the successor, the point currently at the index. That fails for appends, where there is no successor. It also behaves oddly at a color boundary: a point inserted right after the last stitch of color A would jump ahead into color B. Taking the predecessor matches how a nudge or an import extends what comes before it, so I prefer it. At a boundary the point extends the earlier block, and that is the natural reading of "add after this stitch."

The parameter table needs care. StitchParams is a reference, and the doc on it stresses that each point owns its own dictionary and that changing one point's values does not touch another's. If I assigned the neighbour's dictionary directly, editing the new point's Density would silently change the neighbour's too. So the new point gets a new Dictionary built from the neighbour's entries. The doc also warns that the public setter can swap in a table that lacks keys. A copy reproduces exactly the keys the neighbour has, no more and no fewer. I add a line to that doc so readers know an added point mirrors its neighbour's table, missing keys included.

The setter can also store null. The Dictionary copy constructor throws on a null source, so adding a point next to such a neighbour would suddenly throw where it never did before. In that case I fall back to the default table, obtained from a fresh StitchPoint's initializer, so the fifteen defaults are not written out twice. The color number is still copied, because it is a plain int and always present.

I copy only ColorNumber and StitchParams. ShowPoint, CondensedPoint, Selected and MarkNumber describe the state of the neighbour itself, not of the block it belongs to. Copying Selected would make the new point appear selected just because its neighbour is. Copying MarkNumber would duplicate a mark. PointType still comes from the caller, as now. X and Y likewise.

Nothing else in the method's contract changes. The signature, the default index of -1, the insert-versus-append rule and the position where the point ends up all stay as they are. The only visible difference for callers is the color number and parameter values of the added point when the list is not empty. I rewrite the comment inside AddPoint, which would otherwise become false. I also adjust the file's header comment, which describes what AddPoint does, so it mentions that an added point takes its color and parameters from the point it joins.

I build the StitchPoint once and then either insert or append that same instance, instead of constructing it separately in each branch. That way the neighbour logic runs once, before the list changes. The neighbour is looked up before the insertion. Otherwise, for an insert, the point at position - 1 would still be the right one, but for an insert at 0 the point at index 0 would already be the new point itself.

A test should pin down several cases. Appending to an empty list gives ColorNumber 0 and Density 0.42. Appending after a color-2 point gives color 2. Inserting at 1 between two color-2 points with Density 0.3 gives color 2 and Density 0.3. Inserting at 0 before a color-5 point gives color 5. Changing the new point's Density afterwards leaves the neighbour's Density untouched. A neighbour whose StitchParams was set to null yields the default table rather than an exception.

@@ -3,7 +3,8 @@
  * type, color number, flags and a per-point parameter table, plus small structs for point pairs
  * and bounds. PointList holds many separately named lists of points, colors, labels, anchors,
  * welds and lettering data, all created empty. Its only methods report whether CurrentPointList
- * has a point and add a point to it, either at a position or at the end. Nothing here links the
+ * has a point and add a point to it, either at a position or at the end; an added point takes its
+ * color number and a copy of the stitch parameters of the point it joins. Nothing here links the
  * lists to each other.
  */
 using Microsoft.Maui.Graphics;
@@ -33,6 +34,8 @@
         /// fifteen defaults, and changing one point's values doesn't touch another's. The public
         /// setter can still replace it with a dictionary lacking some keys, so readers shouldn't
         /// assume every key is present. Flag-like entries such as IsFill are stored as floats too.
+        /// A point added through PointList.AddPoint next to an existing point starts instead with its
+        /// own copy of that neighbour's table, holding exactly the keys the neighbour has.
         /// </summary>
         public Dictionary<string, float> StitchParams { get; set; } = new Dictionary<string, float>
         {
@@ -151,24 +154,48 @@
             else return false;
         }
 
-        // function to add points into the current list (nudging or importing)
+        // function to add points into the current list (nudging or importing); the new point joins
+        // the color block it lands in
         public void AddPoint(float x, float y, StitchType stitchType, int index = -1)
         {
             // Only an index from 0 to Count-1 inserts, shifting later points back. The default -1,
             // any other negative and any index at or past Count append instead, so passing Count
-            // gives the same list as passing nothing. The new point keeps every other property at
-            // its default.
-            if (index >= 0 && index < CurrentPointList.Count)
+            // gives the same list as passing nothing. The new point takes the ColorNumber of the
+            // point before it (or of the first point when inserted at 0) and its own copy of that
+            // point's StitchParams, so it does not drop to color 0 and the default table inside a
+            // design. On an empty list, and for every other property, it keeps the defaults.
+            bool insert = index >= 0 && index < CurrentPointList.Count;
+            int position = insert ? index : CurrentPointList.Count;
+
+            StitchPoint newPoint = new StitchPoint { X = x, Y = y, PointType = stitchType };
+            if (CurrentPointList.Count > 0)
+            {
+                // look the neighbour up before the list changes
+                StitchPoint neighbour = CurrentPointList[position > 0 ? position - 1 : 0];
+                newPoint.ColorNumber = neighbour.ColorNumber;
+                newPoint.StitchParams = CopyStitchParams(neighbour.StitchParams);
+            }
+
+            if (insert)
             {
                 // Insert the point at the specified index
-                CurrentPointList.Insert(index, new StitchPoint { X = x, Y = y, PointType = stitchType });
+                CurrentPointList.Insert(index, newPoint);
             }
             else
             {
                 // Add the point at the end of the list
-                CurrentPointList.Add(new StitchPoint { X = x, Y = y, PointType = stitchType });
+                CurrentPointList.Add(newPoint);
             }
         }
+
+        // a separate table with the same entries, so editing the new point's parameters leaves its
+        // neighbour untouched; a neighbour without a table gives the defaults instead
+        private static Dictionary<string, float> CopyStitchParams(Dictionary<string, float> source)
+        {
+            if (source == null)
+                return new StitchPoint().StitchParams;
+            return new Dictionary<string, float>(source);
+        }
     }
 
     /// <summary>
